The PTO page loses track of a request once it has been sent. The button is hidden and the server's reply is shown. But when the user opens "check hours" or exit and comes back, the page hides the reply and never shows the button again, so the page offers nothing. The request also goes out on the first tap with no confirmation. A second tap while the first request is still waiting can send it twice.

The page should ask before sending and ignore repeat taps while a request is pending. It should always show either the button or the reply the server gave.

Today the confirmation label and the PTO button are handled in two places that do not agree. `OnAppearing` sets `PTOConfirm.IsVisible = false` every time the page comes up. `btnPto_Clicked` sets `btnPto.IsVisible = false` and `PTOConfirm.IsVisible = true` after a successful send. The existing comment already admits the gap: OnAppearing hides the confirmation again but never makes the button visible again.

Here is the sequence. A user taps PTO, and the server answers with some text, say "PTO registered". The label shows that text and the button is gone. The user taps "check hours", which pushes `MainPage` modally, and then closes it. `OnAppearing` runs again on this page and hides the label, and the button stays hidden. The user now sees a name and a company and no way to tell whether the PTO went through.

The cause is that the page keeps no state of its own about the request. Visibility is the only record, and `OnAppearing` overwrites it blindly. I want the page instance to remember two things: whether a request has been answered, and what the answer said. A single method will then derive both visibilities from that memory.

I keep the memory in private fields `_ptoEnviado` and `_ptoRespuesta` rather than new public properties. `_user_id` and `_UserName` are public and other code may rely on them. These new flags are internal bookkeeping that nobody outside the page should set.

A third field, `_enviandoPto`, covers the double-send. `btnPto_Clicked` is `async void`, and the button is only hidden after `EnviaUbicacion` returns. Until then a second tap starts a second handler, which creates its own `csRastreo` and sends code "3" again. Checking a flag at the top of the handler and disabling the button closes that window. The reset must happen in a `finally`. Then a thrown exception, a declined prompt or the offline branch all leave the button usable again. If that is missed, one network failure would lock the button for the rest of the page's life.

I set the flag at the very start of the `try`, before the connection check and before the prompt. If I set it only just before the network call, two quick taps could both pass the check and both open a confirmation dialog. The early `return` for a declined prompt sits inside the `try`, so the `finally` still runs and re-enables the button. The guard before the `try` also returns early when `_ptoEnviado` is already true. The button is invisible in that case anyway, so this is only a safety net.

For the confirmation I use the two-button `DisplayAlert` overload, which returns a `Task<bool>`. The page already uses the same method for its error alerts, so no new dependency is involved. The prompt includes `_UserName`, which `CargaDatos` fills but nothing reads today. The name then tells the user whose PTO is being sent. If no user is stored, `_UserName` is null, and C# concatenation turns the text into "Send PTO request for ?". That looks odd but does not throw. What is sent in that case does not change: `_user_id` stays null and is passed as before, as its doc comment says. I am not changing that rule here.

The new helper `MuestraEstadoPto` sets `btnPto.IsVisible` to the opposite of `_ptoEnviado` and `PTOConfirm.IsVisible` to `_ptoEnviado`. When a reply exists it writes it back into `PTOConfirm.Text`. It also sets `btnPto.IsEnabled` from `_enviandoPto`, so a page that reappears while a request is still in flight keeps the button disabled. `OnAppearing` calls it in place of the bare hide. The success path in the click handler records the reply and then calls the same method, so the two places can no longer drift apart. I put the helper at the end of the class, after the navigation handlers, so it does not break up the event handlers.

On first appearance nothing changes for the user. `_ptoEnviado` is false, so the label is hidden as before, and the button is shown and enabled. The XAML presumably starts it that way already. After a successful send the label shows the reply, just as the old code did.

Two examples. First, the user taps PTO online, confirms, and gets "OK". Then the user opens and closes the check page. The old code ends with both the button and the label hidden. The new code ends with the label visible reading "OK" and the button hidden. Second, the user taps PTO twice quickly. The old code can call `EnviaUbicacion(_user_id, "3")` twice. The new code makes the second tap return at once because `_enviandoPto` is true, so only one call is made.

Failure paths stay as they were. When offline, the "Error internet connection" alert still appears and nothing is sent. The button is disabled while the alert is open and re-enabled by the `finally`. When `EnviaUbicacion` throws, `_ptoEnviado` stays false, and the `ex.Message` alert shows as before. The button comes back enabled, so the user can retry, which matches the old behaviour where the button stayed visible.

The old comments about the label and about OnAppearing become false, so I rewrite them to describe the remembered state. A test on a device or emulator should pin down four things: the page after send and return, the page after a thrown send followed by a retry, the declined prompt sending nothing, and a double tap producing a single request.

@@ -24,6 +24,13 @@
         public string _user_id { get; set; }
         public string _UserName { get; set; }
 
+        // Remembers the outcome of the PTO request for as long as this page lives, so the page
+        // can be restored when it appears again after a modal page is closed.
+        private bool _ptoEnviado;
+        private string _ptoRespuesta;
+        // True while a request is on its way, so a second tap cannot send it twice.
+        private bool _enviandoPto;
+
         Conexion.ValidaConexion objValidaConexion = new Conexion.ValidaConexion();
         public PTO()
         {
@@ -33,8 +40,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The confirmation shows only once a PTO request has been sent.
-            PTOConfirm.IsVisible = false;
+            // The confirmation shows only once a PTO request has been answered; until then the
+            // button is offered.
+            MuestraEstadoPto();
             await CargaDatos();
         }
 
@@ -67,21 +75,35 @@
 
         private async void btnPto_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while a request is already on its way or after one has been answered.
+            if (_enviandoPto || _ptoEnviado)
+            {
+                return;
+            }
+
             try
             {
+                _enviandoPto = true;
+                btnPto.IsEnabled = false;
+
                 // When offline, nothing is sent and the button and label keep their current state.
                 bool bConexion = objValidaConexion.ValidaInternet();
                 if (bConexion) //Valida Conexion a internet
                 {
+                    bool bConfirma = await DisplayAlert("PTO", "Send PTO request for " + _UserName + "?", "Yes", "No");
+                    if (!bConfirma)
+                    {
+                        return;
+                    }
+
                     csRastreo objRastreo = new csRastreo();
                     var resultado = await objRastreo.EnviaUbicacion(_user_id, "3"); //3 Salida PTO time
-                    // OnAppearing hides the confirmation again but never makes this button visible
-                    // again.
-                    btnPto.IsVisible = false;
-                    PTOConfirm.IsVisible = true;
 
-                    // The server's reply replaces the "PTO Confirm" label text, shown from now on.
-                    PTOConfirm.Text = resultado;
+                    // The server's reply replaces the "PTO Confirm" label text and is shown again
+                    // every time the page reappears; the button stays hidden from now on.
+                    _ptoEnviado = true;
+                    _ptoRespuesta = resultado;
+                    MuestraEstadoPto();
                 }
                 else
                 {
@@ -91,6 +113,12 @@
             catch (Exception ex)
             {
                 await DisplayAlert("Uh oh", ex.Message, "OK");
+            }
+            finally
+            {
+                // Whatever happened, the button can be tapped again if it is still shown.
+                _enviandoPto = false;
+                btnPto.IsEnabled = true;
             }
         }
 
@@ -118,5 +146,20 @@
                 await DisplayAlert("Uh oh", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Shows either the PTO button or the confirmation, depending on whether a request has
+        /// already been answered while this page was open.
+        /// </summary>
+        private void MuestraEstadoPto()
+        {
+            btnPto.IsVisible = !_ptoEnviado;
+            btnPto.IsEnabled = !_enviandoPto;
+            PTOConfirm.IsVisible = _ptoEnviado;
+            if (_ptoEnviado)
+            {
+                PTOConfirm.Text = _ptoRespuesta;
+            }
+        }
     }
 }
